The schedule view models expose total punched hours and total scheduled hours, but the two cannot be meaningfully compared. Scheduled hours cover every day in the period, including days nobody has punched yet, so midway through a week an employee who is exactly on schedule looks many hours short.

Views need to show how far the punched days are over or under their own shifts, and separately how many scheduled hours fall on days without punches. Both should refresh whenever the days change. The existing totals and the time card indicator must keep their present meaning.

The class offers two sums that invite a comparison they cannot support. NetScheduledHours walks all the days and adds ShiftPaidHours for each event flagged IsShift, whether or not the day has been worked. NetPunchedHours adds hours only where a day has a time card. Subtracting one from the other mixes two different sets of days, and the result is dominated by whatever part of the period has no punches yet.

A three-day example makes this concrete. Say each day holds one shift of 8 paid hours, the first day has punches worth 7.5 hours, the second has punches worth 8.25, and the third has no time card. Under the present lines NetPunchedHours gives 15.75 and NetScheduledHours gives 24, so a view that subtracts them shows 8.25 hours short. The employee is really a quarter of an hour short on the days worked, with 8 hours on a day that has no punches.

Those are the two figures I want the class to give: the difference between punched and scheduled hours over the days that have punches, and the scheduled hours of the days that do not. For the example, PunchedHoursVariance is -0.5 plus 0.25, which is -0.25, and UnpunchedScheduledHours is 8. Together they account for the whole crude gap, since -0.25 minus 8 is -8.25.

The sign needs settling once, because a view will probably colour or label it. I take punched minus scheduled, so a positive value means more time than planned and a negative value means less. That reads naturally next to a word like "over" or "under", and I state it in the property's summary so nobody has to work it out from the arithmetic.

The main decision is what makes a day count as punched. HasTimeCardData already has a rule for this: the day has a time card, its Punches array is not null, and the array holds at least one entry. A second definition would let the indicator say there are no punches while the variance includes a day, so I want the same test behind all three properties. It moves into a small private helper, HasPunches, together with the comment that explains the empty and null array cases, and HasTimeCardData calls it.

The other candidate is the looser check that NetPunchedHours uses, where any time card at all is enough. I reject it for the variance because a card with no punches on an 8-hour shift would be measured as worked and could show up as 8 hours short, which is the very distortion I am trying to remove. With the stricter rule that day contributes nothing to the variance, and its 8 hours go to UnpunchedScheduledHours.

I leave NetPunchedHours itself alone. If a card without punches happens to carry hours, they still enter that total as they do today, while the variance skips the day. Whether such cards ever carry hours is something I would have to check in the time card model; probably they do not. Since the two properties could differ in that case, I note it in the summary of NetPunchedHours so that nobody mistakes it for an oversight.

Both new figures need the scheduled hours of a single day, which today exist only as an inner loop inside NetScheduledHours. Copying that loop twice more would put the IsShift rule in three places, and a later change to what counts as scheduled could easily miss one. I pull it out as ScheduledHoursOn and let NetScheduledHours add up its results. The rule is unchanged: only shift events count, at their ShiftPaidHours.

That extraction has one small numerical consequence. The present loop adds each shift straight to the running total, whereas the helper forms a subtotal per day first. With at most one shift a day the additions are the same; with split shifts the order of double additions can differ, so the last binary digit might too. That is far below anything a schedule displays, but a test on NetScheduledHours with split shifts should compare with a tolerance.

An alternative is to build one summary object in a single pass when Days is assigned and let every property read from it. That would go against how the class works, since its header says that none of the totals is stored and each is computed on read. It would also go stale if a day's time card were filled in after the array is set, and I would have to check whether that happens. Computing on read, as the existing sums do, avoids the question, and a schedule period is short enough that another walk over it costs little.

Computing on read does mean the properties have to be announced. The Days setter raises a change for each dependent property by hand, so both new ones join that list; without this a bound view would keep the figures of the previous period after the days are replaced. The header comment lists what the class works out, so it gains the two figures as well, and its statement that the setter announces all of them remains true.

Some edges are worth walking through. When Days is null both properties return 0, in line with the existing hour totals. A day with punches but no shift, say 4 hours worked on a day off, gives a variance of +4 and adds nothing to the unpunched figure. A day in progress counts as punched from its first punch, so its variance will probably be negative until the shift ends; I accept that, because the figure describes the card as it stands and the class has no rule for a finished day.

UnpunchedScheduledHours deliberately does not claim to be time remaining. A past shift that was missed lands there just as a future shift does, because the test looks at punches and not at dates. I choose the name and the summary to say only that, and a view wanting strictly future hours would need a different figure. A variance of 0 is likewise ambiguous between exactly on schedule and nothing punched, but HasTimeCardData already tells those two apart.

Tests should pin the three-day example, expecting -0.25 and 8 beside the unchanged 15.75 and 24. They should also cover a card whose Punches array is null or empty, a non-shift event on a punched day, a day off that was worked, and null Days. One more should assign Days and check that a change is raised for both new properties. The day and week schedule view models derive from this class, so both gain the figures without any change of their own, and nothing they inherit today is renamed or dropped.

@@ -1,6 +1,7 @@
 /*
  * Keeps an employee's schedule days and works out totals from them: punched hours from each day's
- * time card, scheduled hours from the paid hours of shift events, and whether any day has punches.
+ * time card, scheduled hours from the paid hours of shift events, whether any day has punches, how
+ * far the punched days are over or under their shifts, and the scheduled hours of unpunched days.
  * None of these totals is stored; each is computed on read, so the Days setter announces a change
  * for all of them. The constructor turns the configured default view text into a starting view,
  * with Month as the fallback. RetrieveData loads shifts from the spinner's current date to its
@@ -41,6 +42,8 @@
 				RaisePropertyChanged(() => NetPunchedHours);
 				RaisePropertyChanged(() => NetScheduledHours);
 				RaisePropertyChanged(() => HasTimeCardData);
+				RaisePropertyChanged(() => PunchedHoursVariance);
+				RaisePropertyChanged(() => UnpunchedScheduledHours);
 			}
 		}
 
@@ -49,9 +52,7 @@
 				if (Days != null) {
 					foreach (BaseScheduleDay day in Days)
 					{
-						// A day counts only if it has at least one punch; a time card with an
-						// empty or null punch array counts the same as no time card.
-						if ((day.TimeCardData != null) && (day.TimeCardData.Punches != null) && day.TimeCardData.Punches.Length > 0)
+						if (HasPunches(day))
 							return true;
 					}
 					return false;
@@ -62,6 +63,8 @@
 		}
 		/// <summary>
 		/// Days without a time card add nothing, so days of 7.5 hours, none and 8 hours total 15.5.
+		/// Any hours on a time card without punches are included here, although
+		/// PunchedHoursVariance leaves such a day out.
 		/// </summary>
 		public double NetPunchedHours {
 			get { 
@@ -76,19 +79,53 @@
 				return returnValue;
 			}
 		}
+		/// <summary>
+		/// Covers every day, punched or not. To compare punched hours with the schedule use
+		/// PunchedHoursVariance, which looks at the punched days only.
+		/// </summary>
 		public double NetScheduledHours {
 			get { 
 				double returnValue = 0;
 				if (Days != null) {
 					foreach (BaseScheduleDay day in Days)
 					{
-						foreach (ScheduleEvent ev in day.Events)
-						{
-							// Only events flagged as shifts add their ShiftPaidHours; other events
-							// on the day add nothing.
-							if (ev.IsShift)
-								returnValue += ev.ShiftPaidHours;
-						}
+						returnValue += ScheduledHoursOn(day);
+					}
+				}
+				return returnValue;
+			}
+		}
+
+		/// <summary>
+		/// Punched minus scheduled hours over the days that have punches: positive when more was
+		/// worked than scheduled, negative when less. Shifts of 8 hours punched as 7.5 and 8.25
+		/// give -0.25, however many unpunched shifts the period also holds.
+		/// </summary>
+		public double PunchedHoursVariance {
+			get { 
+				double returnValue = 0;
+				if (Days != null) {
+					foreach (BaseScheduleDay day in Days)
+					{
+						if (HasPunches(day))
+							returnValue += day.TimeCardData.NetPunchedHours - ScheduledHoursOn(day);
+					}
+				}
+				return returnValue;
+			}
+		}
+		/// <summary>
+		/// Scheduled hours of the days that have no punches. Dates are not looked at, so a missed
+		/// shift counts here just as one still to come does.
+		/// </summary>
+		public double UnpunchedScheduledHours {
+			get { 
+				double returnValue = 0;
+				if (Days != null) {
+					foreach (BaseScheduleDay day in Days)
+					{
+						if (!HasPunches(day))
+							returnValue += ScheduledHoursOn(day);
 					}
 				}
 				return returnValue;
@@ -115,6 +152,26 @@
 			HolidayEnabled = essConfigurationService.HolidayEnabled;
 		}
 
+		private static bool HasPunches(BaseScheduleDay day)
+		{
+			// A day counts only if it has at least one punch; a time card with an
+			// empty or null punch array counts the same as no time card.
+			return (day.TimeCardData != null) && (day.TimeCardData.Punches != null) && day.TimeCardData.Punches.Length > 0;
+		}
+
+		private static double ScheduledHoursOn(BaseScheduleDay day)
+		{
+			double returnValue = 0;
+			foreach (ScheduleEvent ev in day.Events)
+			{
+				// Only events flagged as shifts add their ShiftPaidHours; other events
+				// on the day add nothing.
+				if (ev.IsShift)
+					returnValue += ev.ShiftPaidHours;
+			}
+			return returnValue;
+		}
+
 		protected async override void RetrieveData()
 		{
 			Loading = true;
